The database tests run against a single practice database, with one client whose four connection strings all point at it. Nothing shows that two practices on the same server stay apart while still using the same shared codes, or that a clock offset set on one client leaves another client's alone. A mix-up between practices would go unnoticed. Please cover two practices side by side: separate items with their own numbering, shared codes usable from both and matched against each one's items, and independent clock offsets. Every existing check should stay.

The constructor creates one practice database with an Items table and one shared database with a Codes table. It then sets all four connection strings of the only client to the practice database and gives the client the prefix that leads to the shared one. That proves statements arrive somewhere sensible, but with a single practice there is no wrong practice for a statement to reach. The whole purpose of a shared database is that several practices use it, and that arrangement is never set up.

The gap matters because the likely mistakes are silent ones. If the connection string or the clock offset were held in common between clients by accident, a lone client would behave perfectly. The properties are set on an instance, so separate state is clearly the intention, but only a second instance with different values can confirm it. I want that second instance in the fixture, pointing at a second practice database and carrying the same shared prefix.

I considered repointing the existing client at another database halfway through a test. That would check that the property can be changed, which is a different question, and it would never have two clients alive at once. Two clients that exist together and are used alternately match the real risk. Building the second one inside a single test is also possible, but both new cases need it and it has to be released before the databases are dropped, so the constructor and Dispose are the natural places for it.

Configuring a client takes four connection strings and a prefix. Copying that for the second client would invite the two setups to drift apart, and a forgotten string would produce a confusing failure. I therefore move the assignments into a small static helper that takes the client and its connection string. The explanation of the trailing dot moves with the prefix, since it holds for both clients. The Items definition becomes a local constant so both practices get identical tables, and the name and columns of the first practice database stay as they are.

The first new case starts with numbering. ItemId is an auto-increment column, so inserting X1 through the first client and X2 through the second should return 1 both times. With the present fixture a second insert has only the same table to go to, and there it would get 2. That makes the returned number a sharp signal: if the second client were sent to the first practice, the expected 1 would come back as 2. Reading row 1 through each client then has to give X1 and X2 respectively, which confirms the rows themselves and not only the counters.

The shared side needs more than reading a code back. I want one statement that joins the practice's unqualified Items with the prefixed Codes, because that is where both kinds of table name have to resolve correctly together. When the second client stores the code X1, the count of matching items is 1 for the first practice and 0 for the second. A zero alone is weak evidence, since a failed lookup might also end up as zero, so the first client then stores X2 and the second practice's count has to become 1. Codes thus travel in both directions, while the items remain separate.

For the clock, the existing case measures the difference between SYSDATE() and NOW() on one client, with minus 90 minutes and then 26 hours. The new case gives the first client minus 90 minutes and the second plus 30. The differences are 5400 seconds back and 1800 seconds forward, so the rounded minutes are -90 and 30. I read the first client again after the second, because a value leaking from the latest use would only show at that point. Both offsets are set before any read, so a commonly held offset would already fail the first check with 30.

Cleanup has to follow the fixture. Dispose releases the client before the database helper, and the second client must be released at the same stage, or its connections could still be open when its database goes away. The comment there speaks of a single client, and the opening comment speaks of one practice database, so both need to describe the new arrangement. The cost is one more database per test instance, which is acceptable for a table of two columns.

One thing still has to be checked: the database helper probably drops every database it has created, in which case the third one needs no special handling. Nothing in the existing assertions changes, since the first client keeps the same connection strings and prefix as before. The new cases deliberately compare exact ids, names, counts and minutes, so that a failure says which kind of separation has broken.

@@ -1,9 +1,10 @@
 /*
- * Runs DataAccessBaseClient against real databases created for each test instance: a practice
- * database holding Items and a shared one holding Codes. xUnit builds a new instance for each
- * fact, so every test starts from freshly created databases, and Dispose drops them. All four
- * connection strings point at the practice database. The shared database is reached only through
- * the SharedTablesPrefix placeholder.
+ * Runs DataAccessBaseClient against real databases created for each test instance: two practice
+ * databases, each holding its own Items, and a shared one holding Codes. xUnit builds a new
+ * instance for each fact, so every test starts from freshly created databases, and Dispose drops
+ * them. There is one client per practice, and all four of its connection strings point at that
+ * practice's database. The shared database is reached only through the SharedTablesPrefix
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,24 @@
     {
         readonly Database database = new Database();
         readonly DataAccessBaseClient client = new DataAccessBaseClient();
+        readonly DataAccessBaseClient secondClient = new DataAccessBaseClient();
 
         public DatabaseCommonTests()
         {
-            var practice = database.Create("t006_practice", "CREATE TABLE Items (ItemId INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(40));");
+            const String items = "CREATE TABLE Items (ItemId INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(40));";
+            var practice = database.Create("t006_practice", items);
+            var secondPractice = database.Create("t006_second", items);
             database.Create("t006_shared", "CREATE TABLE Codes (Code VARCHAR(10));");
-            client.ConnectionString = client.ConnectionStringReadOnly = client.ConnectionStringMain = client.ConnectionStringReadOnlyMain = practice;
+            Connect(client, practice);
+            Connect(secondClient, secondPractice);
+        }
+
+        static void Connect(DataAccessBaseClient target, String practice)
+        {
+            target.ConnectionString = target.ConnectionStringReadOnly = target.ConnectionStringMain = target.ConnectionStringReadOnlyMain = practice;
             // The trailing dot makes the prefix a database qualifier, so {SharedTablesPrefix}Codes
             // is expected to become t006_shared.Codes.
-            client.SharedTablesPrefix = "t006_shared.";
+            target.SharedTablesPrefix = "t006_shared.";
         }
 
         [Fact]
@@ -57,6 +67,25 @@
         }
 
         [Fact]
+        public void PracticesKeepTheirOwnItemsAndShareCodes()
+        {
+            // Each practice numbers its own rows, so both first inserts are expected to return 1.
+            Assert.Equal(1, client.Execute("INSERT INTO Items (Name) VALUES (?name)", new Dictionary<String, Object> { { "?name", "X1" } }));
+            Assert.Equal(1, secondClient.Execute("INSERT INTO Items (Name) VALUES (?name)", new Dictionary<String, Object> { { "?name", "X2" } }));
+            Assert.Equal("X1", client.GetValue<String>("SELECT Name FROM Items WHERE ItemId = 1", null));
+            Assert.Equal("X2", secondClient.GetValue<String>("SELECT Name FROM Items WHERE ItemId = 1", null));
+
+            // Each code is stored through the client whose own items do not match it, so a match
+            // on the other side shows that both reach the same Codes.
+            const String matches = "SELECT COUNT(*) FROM Items INNER JOIN {SharedTablesPrefix}Codes AS c ON c.Code = Items.Name";
+            secondClient.Execute("INSERT INTO {SharedTablesPrefix}Codes VALUES ('X1')", null);
+            Assert.Equal(1, client.GetValue<Int32>(matches, null));
+            Assert.Equal(0, secondClient.GetValue<Int32>(matches, null));
+            client.Execute("INSERT INTO {SharedTablesPrefix}Codes VALUES ('X2')", null);
+            Assert.Equal(1, secondClient.GetValue<Int32>(matches, null));
+        }
+
+        [Fact]
         public void ANegativeClockOffsetShiftsNowBack()
         {
             client.ClockOffsetEnabled = true;
@@ -71,11 +100,25 @@
             Assert.Equal(26, client.GetValue<Int32>("SELECT CAST(ROUND(TIMESTAMPDIFF(SECOND, SYSDATE(), NOW()) / 3600) AS SIGNED)", null));
         }
 
+        [Fact]
+        public void EachClientKeepsItsOwnClockOffset()
+        {
+            const String minutes = "SELECT CAST(ROUND(TIMESTAMPDIFF(SECOND, SYSDATE(), NOW()) / 60) AS SIGNED)";
+            client.ClockOffsetEnabled = secondClient.ClockOffsetEnabled = true;
+            client.ClockOffset = TimeSpan.FromMinutes(-90);
+            secondClient.ClockOffset = TimeSpan.FromMinutes(30);
+            Assert.Equal(-90, client.GetValue<Int32>(minutes, null));
+            Assert.Equal(30, secondClient.GetValue<Int32>(minutes, null));
+            // Read again, since an offset leaking from the second client would only show now.
+            Assert.Equal(-90, client.GetValue<Int32>(minutes, null));
+        }
+
         public void Dispose()
         {
-            // The client is disposed first so its connections are released before the databases
-            // are dropped.
+            // The clients are disposed first so their connections are released before the
+            // databases are dropped.
             client.Dispose();
+            secondClient.Dispose();
             database.Dispose();
         }
     }
